A skill that uses FarAttackNoMoveMulti always lands exactly three rounds, evenly spaced, and each round gets the same damage multiplier from extra_param. A designer cannot make a five-hit flurry, a heavier finishing blow, or a hit that matches a particular moment in the animation.

Let extra_param optionally list the rounds separated by "|", each with its own multiplier and, after an "_", an optional normalized hit time, as in "0.25|0.25|1_0.85". Rounds without a time stay evenly spaced. A plain number must keep giving today's three equal rounds at the same times.

The shape of this attack is fixed in enter. It takes the span from the skill's delay to 0.97, divides it by a literal 3, and adds exactly three thresholds to hurtTimeSequence. In update, each threshold that normalizedTime passes triggers one round, and every target hit in that round has its damage multiplied by float.Parse of extra_param. So the only things a skill can influence are the start of the span and one multiplier shared by all rounds.

That is a poor fit for a class whose whole purpose is the multi-hit attack. Animations differ in how many swings they show and where those swings connect. A clip with five quick strikes still deals three rounds, and a clip that ends in a big slam still gives the slam the same weight as the opening taps. The only way round it today is another attack class with different literals, which is a heavy price for what is really skill data.

The part of update that consumes the rounds is already general. Its condition compares _timeIndex with hurtTimeSequence.Count, so it works for any number of rounds. What is missing is a source for the count, a multiplier per round, and a way to place a round by hand. I can therefore leave the trigger condition alone and concentrate on how the sequence is built.

I want the setting to live in extra_param, since that string already carries the multiplier and arrives with the skill model. A constructor argument would be worse: SkillFarAttack builds this object with the attacker, the target, the skill model and the level, and it would need to learn about rounds for one kind of attack. A new field on the skill model would probably touch the data tables and their loader as well, which is far more than this needs.

The compatibility rule is simple. If extra_param contains neither "|" nor "_", it is the old form, and I build three rounds that all share it. If it contains either character, it is a list. No working skill can change meaning through this, because float.Parse rejects both characters, so such a string fails today as soon as a live target is hit. The rule also gives a sensible reading to a single timed entry: "2_0.6" is one round at 0.6, not three.

Take a delay of 0.37 and extra_param "0.5". Today the span is 0.6, the rounds fall at 0.57, 0.77 and 0.97, and a formula result of 100 becomes 50 in each. Under the new rule the step is again the span divided by three, and the times are the delay plus one, two and three steps, so the times and the damage both match. I keep the arithmetic in that same form on purpose, so that not even a rounding difference creeps in.

Now take the same delay with "0.25|0.25|1_0.85". Today the first round that finds a live target throws a FormatException. With the list form, the first two rounds have no time and take their even slots at 0.57 and 0.77, while the third goes to 0.85. If the formula returns 100 each time, the rounds deal 25, 25 and 100. Five plain entries of 0.2 each would give a step of 0.12 and hits at 0.49, 0.61, 0.73, 0.85 and 0.97.

An untimed round takes the even slot for its position in the list, whatever its neighbours say. I considered spreading untimed rounds between the explicit times around them, but that makes it harder to predict a time from the string, and a designer who cares about one moment can simply write it. The thresholds are consumed in order, so explicit times should ascend. If a later round has an earlier time, it is not lost: it fires on the next update after the round before it, provided the action is still playing. I will say so in a comment and not sort, because sorting would separate the order in the data from the order in which hits land.

The multiplier for a round has to be read before _timeIndex advances, otherwise the first round would use the second entry and the last would run off the end of the list. I keep the multipliers as strings and leave the parsing where it is now, inside the damage calculation. Parsing them in enter would look tidier, but a skill with a blank or malformed plain value would then fail on starting the attack instead of when it first damages something. A null extra_param likewise goes through the plain path untouched and fails at the same point as before. Hit times are different: they have to be known in enter, and they only occur in the new form.

All number parsing stays on the invariant culture, so "0.85" means the same on a device set to a decimal comma. The two limits that matter for long lists remain in place. Only one round is dealt per update, so very dense lists may land slightly late, and a state held for 4 seconds still goes to FINISH, so a slow clip can still end before its last round. Neither is new, and neither seems worth changing here.

The comments need to follow. The opening description says the skill strikes three times, the summary on hurtTimeSequence speaks of the three rounds, and the note at the damage line says one multiplier applies to every round. All three would become false, and the format itself needs one clear description beside the stored multipliers.

A test should pin the plain form first: three rounds at the same thresholds with the same damage for a known delay. Then it should cover a longer untimed list, a mixed list such as the one above, and a single timed entry giving exactly one round. It is also worth checking that each round uses its own multiplier and not its neighbour's, and that no round fires once the list is exhausted.

@@ -1,6 +1,9 @@
 /*
- * Plays a skill that strikes all searched targets three times at fixed points in the attacker's
- * animation. enter builds the three hit times between the skill's delay and 0.97 of the clip.
+ * Plays a skill that strikes all searched targets in several rounds at fixed points in the
+ * attacker's animation. The skill's extra_param describes the rounds: a plain number gives three
+ * equal rounds, and a list such as "0.25|0.25|1_0.85" gives each round its own multiplier and
+ * optional hit time. enter builds the rounds; those without a hit time of their own are spaced
+ * evenly between the skill's delay and 0.97 of the clip.
  * update starts the cast effect at the delay, spawns one explosion effect shortly after, and then
  * deals one damage round each time the animation passes the next hit time. Every state change
  * resets _elapseTime, and update sends any state held for 4 seconds to FINISH, which destroys the
@@ -20,9 +23,26 @@
 	private int _targetRace;
 
 	/// <summary>
-	/// normalizedTime thresholds for the three damage rounds, consumed in order through _timeIndex.
+	/// normalizedTime thresholds for the damage rounds, consumed in order through _timeIndex.
 	/// </summary>
 	private List<float> hurtTimeSequence;
+
+	/// <summary>
+	/// Damage multiplier of each round, at the same index as its time in hurtTimeSequence. Kept as
+	/// text and parsed when a target is damaged.
+	/// </summary>
+	private List<string> hurtRateSequence;
+
+	/// <summary>
+	/// Number of rounds when extra_param is a plain number.
+	/// </summary>
+	private const int DEFAULT_ROUND_COUNT = 3;
+
+	/// <summary>
+	/// normalizedTime of the last round when the rounds are spaced evenly.
+	/// </summary>
+	private const float LAST_HIT_TIME = 0.97f;
+
 	private int _timeIndex = 0;
 
 	private bool animatorPlaying = false;
@@ -48,16 +68,7 @@
 
 		animatorPlaying = false;
 
-		hurtTimeSequence = new List<float>();
-
-		// The span from delay to 0.97 is split into three equal parts. For example, delay 0.37
-		// leaves 0.6, giving hit times 0.57, 0.77 and 0.97.
-		float left = 0.97f - _skillModel.delay;
-		float third = left / 3;
-		
-		hurtTimeSequence.Add(_skillModel.delay + third);
-		hurtTimeSequence.Add(_skillModel.delay + third * 2);
-		hurtTimeSequence.Add(_skillModel.delay + third * 3);
+		buildRounds();
 
 		_timeIndex = 0;
 
@@ -155,6 +166,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the hit times and damage multipliers of all rounds from the skill's extra_param.
+	/// </summary>
+	private void buildRounds()
+	{
+		hurtTimeSequence = new List<float>();
+		hurtRateSequence = new List<string>();
+
+		string extraParam = _skillModel.extra_param;
+
+		// A plain number is one multiplier shared by the default number of rounds.
+		if (extraParam == null || extraParam.IndexOfAny(new char[] {'|', '_'}) < 0) {
+			for (int i = 0; i < DEFAULT_ROUND_COUNT; i++) {
+				hurtTimeSequence.Add(getEvenHitTime(i, DEFAULT_ROUND_COUNT));
+				hurtRateSequence.Add(extraParam);
+			}
+			return;
+		}
+
+		// Otherwise each part is one round, "multiplier" or "multiplier_time". Times should ascend:
+		// a round whose time has already passed fires on the update after the round before it.
+		string[] rounds = extraParam.Split('|');
+		for (int i = 0; i < rounds.Length; i++) {
+			string[] param = rounds[i].Split('_');
+			float hitTime = getEvenHitTime(i, rounds.Length);
+			if (param.Length == 2) {
+				hitTime = float.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			hurtTimeSequence.Add(hitTime);
+			hurtRateSequence.Add(param[0]);
+		}
+	}
+
+	// The span from delay to LAST_HIT_TIME is split into count equal parts. For example, delay 0.37
+	// leaves 0.6, so three rounds hit at 0.57, 0.77 and 0.97.
+	private float getEvenHitTime(int index, int count)
+	{
+		float step = (LAST_HIT_TIME - _skillModel.delay) / count;
+		return _skillModel.delay + step * (index + 1);
+	}
+
 	public override void update()
 	{
 		_sumElapseTime += Time.deltaTime;
@@ -199,6 +251,7 @@
 		
 			if (stateInfo.IsName("Base Layer." + ActionUtil.getActionById(_skillModel.action_index)) 
 				&& _timeIndex < hurtTimeSequence.Count && stateInfo.normalizedTime >= hurtTimeSequence[_timeIndex]) {
+				string hurtRate = hurtRateSequence[_timeIndex];
 				_timeIndex++;
 				//一对多AE
 				List<GameObject> targets = OrcFindTargetManager.searchTargets (_skillModel.target_type, mAttackee, mAttacker, _targetRace);
@@ -208,9 +261,9 @@
 						VoStatusControll vsc_mine = mAttacker.GetComponent<VoStatusControll>();
 						OrcHurtRet hurtRet = BattleFormula.attack(vsc_mine, vsc, _skillModel, _skillLevel);
 						
-						// extra_param is parsed as a float multiplier on every round's damage,
+						// hurtRate is this round's multiplier from extra_param, parsed as a float
 						// using the invariant culture.
-						float fdam = hurtRet.damage * float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture);
+						float fdam = hurtRet.damage * float.Parse(hurtRate, System.Globalization.CultureInfo.InvariantCulture);
 						vsc.decreaseHp((int)fdam, mAttacker, hurtRet.crit);
 						
 						//击退被打对象
